The upcoming-events page can only be refreshed by leaving it and coming back; there is no way to pull the list down to reload it. Each reload also drops the active search: the search bar keeps its text, but the full list comes back. The "empty list" message only reflects the unfiltered load, so a search with no matches shows a blank list with no message.

Wanted: pull-to-refresh on the list. The typed search should survive every reload. The empty-list message should follow what is actually on screen. A pull during a load that is already running must not start a second request.

Right now the page reloads in exactly one place. OnAppearing checks CrossConnectivity.Current.IsConnected and then awaits ProximosEventos, or shows the "Dispositivo sem conexão!" alert. The user has no gesture to ask for fresh data. Leaving for the detail page and coming back is the only way to get it, and that reload happens whether the user wants it or not. The page sits under a NavigationPage in the app's main detail area, so pushing and popping the detail page is a common path. This page is the obvious home for pull-to-refresh.

The second problem is in the success branch of ProximosEventos. After deserialising, it writes lstEventos.ItemsSource = listaEventos unconditionally. The search handler only runs on TextChanged, so nothing reapplies the filter after a reload. Take a list holding "Festa Junina" and "Feira do Livro". The user types "fest" and sees one row, opens it, and comes back. OnAppearing reloads and the list shows both rows, while the search bar still says "fest". The success-branch comment promises that later searches filter the new data, and that only holds for the next keystroke.

The third problem is lblListaVazia. It is set only inside the load: hidden, then shown when listaEventos.Count == 0. PesquisaSearchBar never touches it. If the load returned those two events and the user types "xyz", the Where yields nothing, the list goes blank, and the label stays hidden. The reverse cannot happen. If a load returned zero events and a later one returned some, the label does get reset, so that direction is fine. The search direction is the gap.

I want one place that decides what the list shows. A private AplicarFiltro method will read the current search text and set ItemsSource to either the whole listaEventos or the filtered subset. It will also set lblListaVazia.IsVisible from whether that displayed sequence is empty. Both the search handler and the success branch of ProximosEventos call it. For that to work, the search text has to be remembered outside the TextChangedEventArgs. A textoPesquisa field, updated at the top of PesquisaSearchBar, does that. I prefer the field to reaching for the search bar control by name, because the handler already receives the text and this keeps the page independent of how the XAML names that control.

The filtered query becomes a List instead of the lazy Where. This matters more than it looks. Today the lambda captures e.NewTextValue, a local value that never changes. If the lambda read the field lazily, an ItemsSource enumerated later could pick up a newer search term. Worse, AplicarFiltro would enumerate the query twice, once for Any() and again in the ListView. So I lower-case the term once into a local, materialise the result with ToList(), and give the same list to both the ListView and the emptiness check. The matching rules do not change. The match ignores case, finds the text anywhere in the name, and skips events whose NomeEvento is null. Blank or whitespace-only text still shows everything.

For pull-to-refresh, the constructor sets lstEventos.IsPullToRefreshEnabled = true and subscribes to lstEventos.Refreshing. The connectivity check must cover this path too, so I pull it out of OnAppearing into AtualizarEventos. OnAppearing and the Refreshing handler both call that method. When the device is offline it clears lstEventos.IsRefreshing before showing the same alert. Otherwise the pull spinner would stay on forever, since ProximosEventos never runs in that branch to reset it.

This introduces a real conflict with the existing search handler. It wraps its work in lstEventos.BeginRefresh() and EndRefresh(). As far as I know, in Xamarin.Forms BeginRefresh does not just show the spinner. It sets IsRefreshing and also raises Refreshing and runs RefreshCommand. Once Refreshing triggers a network load, every keystroke would fire an API request, breaking the "Searching never calls the API" promise. Those calls never did anything useful for a local, synchronous filter anyway; they only flash a spinner. So the search handler drops them. I considered moving to RefreshCommand with a CanExecute instead of the event. But BeginRefresh also executes the command, so the conflict would remain. Removing the calls is the honest fix.

Overlap is the next concern. With two triggers, a pull can arrive while the OnAppearing load is still awaiting the network. Two overlapping ProximosEventos calls would both assign listaEventos and ItemsSource in whatever order the responses return. The first one's finally would also hide the indicator while the second is still running. A carregando flag, set when ProximosEventos starts and cleared in its finally, lets AtualizarEventos simply return when a load is already underway. I don't need to reset the pull spinner in that early return. The running load's finally sets lstEventos.IsRefreshing = false, which clears the spinner the second gesture started. The flag lives on the UI thread like everything else on the page, so a plain bool is enough. The guard sits in AtualizarEventos rather than inside the public ProximosEventos. Then a direct caller of ProximosEventos still gets the same meaning from its return value: true only when the list was loaded.

There are two spinners to reconcile. acIndicador is the page's own activity indicator. When the load starts from a pull, the ListView already shows its refresh spinner, and a second one would look odd. ProximosEventos therefore checks lstEventos.IsRefreshing at the start. It is true when the ListView raised Refreshing from a pull and false on appearance. It shows acIndicador only when no pull spinner is already visible. The finally block keeps hiding acIndicador in every case and now also ends the pull refresh. The existing promise still holds: no indicator stays on after a failure, BadRequest and exceptions included.

The behaviours a caller can notice are these. The list can be pulled down to reload. The search text stays applied after any reload, whether from appearing or pulling. The empty-list label now follows the displayed items, including a search with no matches. Typing in the search bar no longer flashes the list's refresh indicator. Loads no longer overlap. Nothing changes for MainPage, which still constructs the page with no arguments. The public ProximosEventos keeps its signature and return meaning.

Some edge cases need thought. Before any successful load, listaEventos is the empty list it starts as. A search then yields an empty list, and the label will now show. That is consistent with what is on screen, and the doc comment on the field already says such a search shows no events. When NewTextValue arrives null, textoPesquisa becomes null. IsNullOrWhiteSpace treats that as "show everything", and ToLower is never reached. A reload that fails or returns BadRequest never calls AplicarFiltro. The previous list and filter stay on screen and only the alert appears, which matches today's behaviour of leaving the old ItemsSource in place.

Several comments have to change with the code. The file header needs to mention pulling and the reapplied search. The OnAppearing summary should say where connectivity is checked now. The success-branch comment should say the current search is reapplied and that the label follows what is shown. The closing comment saying OnAppearing ignores the return value should name AtualizarEventos instead, since that is now the caller that discards it.

A test should pin down a few things. Load two events, set search text "fest", and reload; exactly one item should be displayed. Search "xyz" and the label should be visible; clear the text and both items return with the label hidden. A Refreshing raised while carregando is true must not issue a second request, and IsRefreshing must be false once the running load finishes. Changing the search text must never trigger a network call, which is the regression the removed BeginRefresh would have caused.

@@ -1,8 +1,9 @@
 /*
  * Loads upcoming events from the web API into a list view, filters them locally as the search text
- * changes, and opens a detail page for a tapped event. Each time the page appears it checks
- * connectivity and reloads, replacing listaEventos, the cached list that both the list view and
- * the search handler read. Searching never calls the API.
+ * changes, and opens a detail page for a tapped event. Each time the page appears, and whenever the
+ * list is pulled down, it checks connectivity and reloads, replacing listaEventos, the cached list
+ * that both the list view and the search handler read. The current search text is reapplied to
+ * every reload. Searching never calls the API.
  */
 using Aplicativo.ConfiguracaoAPI;
 using Newtonsoft.Json;
@@ -24,11 +25,29 @@
         /// Starts empty, so a search before the first successful load shows no events.
         /// </summary>
         private List<EventoVM> listaEventos = new List<EventoVM>();
+
+        /// <summary>
+        /// Last text typed in the search bar, reapplied whenever the list is reloaded.
+        /// </summary>
+        private string textoPesquisa = string.Empty;
+
+        /// <summary>
+        /// True while a request is running, so appearing and pull-to-refresh never overlap.
+        /// </summary>
+        private bool carregando = false;
+
         public ListaProximoEventos()
         {
             InitializeComponent();
 
             this.Title = "EVENTOS";
+
+            // Pulling the list down reloads it; the list's own spinner is cleared when the load ends.
+            lstEventos.IsPullToRefreshEnabled = true;
+            lstEventos.Refreshing += async (object sender, EventArgs e) =>
+            {
+                await AtualizarEventos();
+            };
 
             lstEventos.ItemTapped += async (object sender, ItemTappedEventArgs e) =>
             {
@@ -45,11 +64,23 @@
 
         /// <summary>
         /// Runs on every appearance, including when coming back from the detail page, so the list
-        /// is fetched again each time.
+        /// is fetched again each time; the connectivity check lives in AtualizarEventos.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            await AtualizarEventos();
+        }
+
+        /// <summary>
+        /// Shared by appearing and pull-to-refresh. A request already running is left to finish,
+        /// and its end also clears the pull spinner.
+        /// </summary>
+        private async Task AtualizarEventos()
+        {
+            if (carregando)
+                return;
 
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -57,30 +88,47 @@
             }
             else
             {
+                lstEventos.IsRefreshing = false;
                 await DisplayAlert("Aviso", "Dispositivo sem conexão!", "OK");
             }
         }
 
         private void PesquisaSearchBar(object sender, TextChangedEventArgs e)
         {
-            lstEventos.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            // BeginRefresh would raise Refreshing and start a reload, so the filter is applied directly.
+            textoPesquisa = e.NewTextValue;
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows the cached list filtered by the current search text, and the empty-list label
+        /// whenever nothing is displayed.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            List<EventoVM> eventosExibidos;
+            if (string.IsNullOrWhiteSpace(textoPesquisa))
             {
-                lstEventos.ItemsSource = listaEventos;
+                eventosExibidos = listaEventos;
             }
             else
             {
                 // Matching ignores case and finds the typed text anywhere in the name; an event
                 // with no name never matches, and before the first load succeeds the list is empty.
-                lstEventos.ItemsSource = listaEventos.Where(i => i.NomeEvento != null && i.NomeEvento.ToLower().Contains(e.NewTextValue.ToLower()));
+                string termo = textoPesquisa.ToLower();
+                eventosExibidos = listaEventos.Where(i => i.NomeEvento != null && i.NomeEvento.ToLower().Contains(termo)).ToList();
             }
-            lstEventos.EndRefresh();
+            lstEventos.ItemsSource = eventosExibidos;
+            lblListaVazia.IsVisible = eventosExibidos.Count == 0;
         }
 
         public async Task<bool> ProximosEventos()
         {
-            acIndicador.IsVisible = true;
-            acIndicador.IsRunning = true;
+            carregando = true;
+
+            // A pull already shows the list's own spinner, so the page indicator is used only otherwise.
+            acIndicador.IsVisible = !lstEventos.IsRefreshing;
+            acIndicador.IsRunning = !lstEventos.IsRefreshing;
 
             bool resultado = false;
             try
@@ -98,14 +146,8 @@
                         // searches filter the new data.
                         listaEventos = JsonConvert.DeserializeObject<EventoVM[]>(response.Content.ReadAsStringAsync().Result).ToList();
 
-                        lstEventos.ItemsSource = listaEventos;
-
-                        // Hidden again on each load, and shown only when this load is empty.
-                        lblListaVazia.IsVisible = false;
-                        if (listaEventos.Count == 0)
-                        {
-                            lblListaVazia.IsVisible = true;
-                        }
+                        // The current search is reapplied, and the empty-list label follows what is shown.
+                        AplicarFiltro();
 
                         resultado = true;
 
@@ -122,11 +164,13 @@
             }
             finally
             {
-                // Runs in every case, so the indicator never stays visible after a failure.
+                // Runs in every case, so neither indicator stays visible after a failure.
+                carregando = false;
                 acIndicador.IsVisible = false;
                 acIndicador.IsRunning = false;
+                lstEventos.IsRefreshing = false;
             }
-            // True only when the list was loaded; OnAppearing ignores the value.
+            // True only when the list was loaded; AtualizarEventos ignores the value.
             return await Task.FromResult(resultado);
         }
     }
